A custom data node can hold further nodes to any depth, but the only ready-made way to go through such a tree is a visitor, and it stops at its maximum level. Callers need a simple way to enumerate a node together with everything below it, and all attributes found there, without a depth limit. Merely looking at a tree also changes it today: walking or writing a node without children leaves empty collections behind in it. Checking for children, walking, writing and enumerating should leave childless nodes untouched. Visiting order, level limits and written XML must stay the same.

The collections on this class are lazy. The CustomAttributes getter creates a CustomAttributeCollection the first time anyone asks for it, and CustomDatas does the same with a CustomDataCollection. That is a sensible arrangement for code that wants to add something. It is a poor one for code that only wants to know whether anything is there, because the only way to ask is to go through the getter and read Count, and the getter has then already built the object.

Both AcceptVisitor and WriteElementsAsXml ask in exactly that way. The comment in the getter even admits it: a Count check allocates the collections when they are still null. For a single object this would hardly matter, but these nodes form a tree, and a tree is mostly leaves. Every leaf without attributes pays for two collections that stay empty for the rest of its life.

Take a root with 100 child nodes, where neither the root nor the children have attributes and the children have no nodes of their own. Writing it under the present conditions evaluates CustomAttributes.Count and CustomDatas.Count on each child and so creates 200 empty collections, plus one for the attributes of the root. If the condition looks at the backing field first, the same write creates none, and the output is identical, since an empty collection and a missing one both skip the block.

The second gap is the walk itself. The visitor is bounded: AcceptVisitor raises CurrentLevel and descends only while it is below MaxLevel. Suppose a root holds A, and A holds B. With MaxLevel 2 and a start at level 0, the root is visited and A is visited at level 1, but inside A the level becomes 2, the test 2 < 2 fails, and B is never reached. That is right for a visitor that wants a limited view, and wrong for someone who wants to find an attribute wherever it sits.

A caller could pass a visitor with a very large MaxLevel, but that means writing a visitor class for a simple search and choosing a number that is hopefully big enough. I also don't want to loosen the bound inside AcceptVisitor, because existing visitors probably rely on it. An enumeration beside the visitor serves the search case and leaves the visitor's contract alone.

So I want two small questions and two enumerations. HasCustomAttributes and HasCustomDatas answer from the fields: true only if the collection exists and its Count is above zero. GetSelfAndDescendants yields the node and then everything below it, and GetAllCustomAttributes yields the attributes of each of those nodes. They belong together, since an unbounded enumeration built on the Count checks would reach every leaf and fill the whole tree with empty collections, which is worse than what the bounded walk does now.

The two properties are public because callers have the same question as the writer. Anyone about to loop over the children of a node they have just loaded would otherwise go through the getter and cause the very allocation I am avoiding. The getters themselves keep their behaviour: the first access still creates the collection with this instance as parent, and they never return null.

For the order I take each node ahead of its children and siblings in the order of their collection. That is the order in which CustomData start tags appear in the written XML, so it is the one people will expect. If the root holds A and C, and A holds B, the nodes come out as root, A, B, C. With one attribute on each, named r1, a1, b1 and c1 in the same pattern, the attribute enumeration gives r1, a1, b1, c1. Including the starting node matters here: without it, r1 would need separate handling by every caller.

The obvious implementation is a recursive iterator, matching the recursion used elsewhere in the class. I prefer an explicit stack of enumerators. With nested iterators every item is handed up through one iterator per level, so a deep chain gets slow. With the stack there is one enumerator per open level and each item is yielded once, directly to the caller. GetAllCustomAttributes can then be a plain loop over the nodes, skipping those whose HasCustomAttributes is false.

Because both methods are iterators, nothing happens until the caller starts to loop, and the children of a node are looked up only after that node has been handed out. A caller that adds a child to the current node will therefore still see that child. Adding to a collection that is already being enumerated is a different matter; how that behaves depends on the collection's own enumerator and still has to be checked, so I make no promise about it. A node placed inside its own subtree would make the enumeration endless, but such a tree can't be written as XML either, so I add no cycle detection.

In AcceptVisitor only the second half of each condition changes. The level comparison stays first, so a node at the bound still descends into nothing, and attributes are still visited ahead of nested data. One detail is worth noting: when a visitor adds children during Visit, the fields are filled by the time the conditions run, so those children are still found, just as with the Count checks.

In the writer the two loops stay as they are, with their casts and element names, and only the conditions that guard them change. Since HasCustomDatas is true exactly when CustomDatas.Count would be above zero, the same blocks run for the same trees. The comment in the getter has to change as well, because its remark about the visitor and the writer stops being true, and the description at the top should mention the walk that has no level bound.

Tests should pin down the order first: the root, A, B, C tree for nodes and r1, a1, b1, c1 for attributes, plus a lone node, which yields only itself and no attributes. A chain several levels deeper than a visitor's MaxLevel should come out complete from the enumeration, while the visitor still stops where it does today. Both properties should be false on a fresh node, still false after the getter has been touched without adding anything, and true after an Add.

The untouched state is harder to observe, because reading the public getter creates the collection. A test can look at the private fields by reflection after writing, visiting and enumerating a childless node and expect both to be null, provided the test visitor does not itself read the getters. For the XML, writing a mixed tree and comparing it with a fixed expected text is enough to show that attributes still precede nested data and that empty nodes still produce no child elements.

@@ -3,7 +3,9 @@
  * instances form a tree of any depth. Writing emits every CustomAttribute element before every
  * child CustomData element, each unwrapped, and reading expects that same order, recursing into a
  * new CustomDataType for each nested CustomData element. The visitor walk follows the same
- * recursion, bounded by the visitor's MaxLevel.
+ * recursion, bounded by the visitor's MaxLevel. GetSelfAndDescendants and GetAllCustomAttributes
+ * go through the whole tree without such a bound. Walking, writing and enumerating only look into
+ * collections that already exist, so a node without children is left without them.
  */
 namespace torneTec.Veos.Common.Libraries.SmiReader.V11
 {
@@ -38,13 +40,24 @@
         // accessor methods
         public ICustomAttributeCollection CustomAttributes
         {
-            // Both collections are created on first access with this instance as parent, so a
-            // Count check in the visitor or writer allocates them when still null.
+            // Both collections are created on first access with this instance as parent. Code that
+            // only needs to know whether there are children asks HasCustomAttributes or
+            // HasCustomDatas instead, which create nothing.
             get
             {
                 if (_customAttributes == null)
                     _customAttributes = new CustomAttributeCollection(this);
                 return _customAttributes;
+            }
+        }
+
+        /// <summary>True if this node holds at least one custom attribute</summary>
+        public bool HasCustomAttributes
+        {
+            // Reads the field, because the CustomAttributes accessor would create the collection.
+            get
+            {
+                return (_customAttributes != null) && (_customAttributes.Count > 0);
             }
         }
 
@@ -58,6 +71,16 @@
             }
         }
 
+        /// <summary>True if this node holds at least one nested custom data node</summary>
+        public bool HasCustomDatas
+        {
+            // Reads the field, because the CustomDatas accessor would create the collection.
+            get
+            {
+                return (_customDatas != null) && (_customDatas.Count > 0);
+            }
+        }
+
         // methods
         public override void AcceptVisitor(IVisitor visitor)
         {
@@ -66,18 +89,58 @@
             // 0 visits this node, its direct children at level 1 and their children at level 2,
             // then stops descending.
             visitor.CurrentLevel++;
-            if ((visitor.CurrentLevel < visitor.MaxLevel) && (CustomAttributes.Count > 0))
+            if ((visitor.CurrentLevel < visitor.MaxLevel) && HasCustomAttributes)
                 CustomAttributes.AcceptVisitor(visitor);
-            if ((visitor.CurrentLevel < visitor.MaxLevel) && (CustomDatas.Count > 0))
+            if ((visitor.CurrentLevel < visitor.MaxLevel) && HasCustomDatas)
                 CustomDatas.AcceptVisitor(visitor);
             // Undoing the increment keeps the level balanced for the caller's remaining siblings.
             visitor.CurrentLevel--;
         }
 
+        /// <summary>Enumerates this node and all custom data nodes below it, at any depth</summary>
+        /// <returns>each node ahead of its children, siblings in collection order</returns>
+        public IEnumerable<CustomDataType> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            // Holds one enumerator per open level, the innermost on top.
+            Stack<IEnumerator> openLevels = new Stack<IEnumerator>();
+            if (HasCustomDatas)
+                openLevels.Push(CustomDatas.GetEnumerator());
+            while (openLevels.Count > 0)
+            {
+                IEnumerator valuesEnumerator = openLevels.Peek();
+                if (!valuesEnumerator.MoveNext())
+                {
+                    openLevels.Pop();
+                    continue;
+                }
+                CustomDataType current = (CustomDataType)valuesEnumerator.Current;
+                yield return current;
+                // Checked after the yield, so children the caller has just added are included.
+                if (current.HasCustomDatas)
+                    openLevels.Push(current.CustomDatas.GetEnumerator());
+            }
+        }
+
+        /// <summary>Enumerates the custom attributes of this node and of all nodes below it</summary>
+        /// <returns>the attributes, node by node in the order of GetSelfAndDescendants</returns>
+        public IEnumerable<CustomAttributeType> GetAllCustomAttributes()
+        {
+            foreach (CustomDataType node in GetSelfAndDescendants())
+            {
+                if (!node.HasCustomAttributes)
+                    continue;
+                IEnumerator valuesEnumerator = node.CustomAttributes.GetEnumerator();
+                while (valuesEnumerator.MoveNext())
+                    yield return (CustomAttributeType)valuesEnumerator.Current;
+            }
+        }
+
         public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
         {
             base.WriteElementsAsXml(xmlWriter);
-            if (CustomAttributes.Count > 0)
+            if (HasCustomAttributes)
             {
                 IEnumerator valuesEnumerator = CustomAttributes.GetEnumerator();
                 while (valuesEnumerator.MoveNext())
@@ -89,7 +152,7 @@
                 }
             }
 
-            if (CustomDatas.Count > 0)
+            if (HasCustomDatas)
             {
                 IEnumerator valuesEnumerator = CustomDatas.GetEnumerator();
                 while (valuesEnumerator.MoveNext())
